Catalog validation says nothing when two templates, or two launchers, share the same id. Repeated input keys and node ids inside a single template are already reported, but a catalog that repeats a template id passes as if nothing were wrong, leaving it unclear which entry the id refers to.

ValidateCatalog should report each repeated launcher id and each repeated template id as its own coded issue, once per id, ignoring case. Blank ids should not count as repeats of each other. Issues reported today, including those for repeated inputs and nodes, must keep their codes, texts and relative order.

ValidateCatalog checks the schema version, then walks the launchers one at a time, then walks the templates one at a time and hands each to ValidateTemplateManifest. Each loop body looks only at the entry in hand. Nothing compares one launcher with another, or one template with another, so a clash between two entries cannot be noticed there.

Inside a single template the situation is different. The input keys and the node ids are each grouped with StringComparer.OrdinalIgnoreCase, groups with more than one member are kept, and one issue is added per group. So the validator already has a clear idea of what a duplicate is. It simply does not apply that idea one level up, where the ids matter at least as much.

The ids have to be unique in a catalog because they are how entries are told apart. The per-template messages identify a template by its id, so when two templates carry the same one, an issue merged into the catalog result no longer says which of them is at fault. Any lookup by id elsewhere probably takes the first match and leaves the second entry unreachable, though that is an inference about other code and not something I rely on.

Take a catalog with a valid schema version, no launchers and two otherwise sound templates with ids "weekly-plan" and "Weekly-Plan". Today each goes through ValidateTemplateManifest separately, each comes back clean, and the catalog result holds no issues. With the new check the ids fall into one group, and the result gains a single issue with code catalog.templates.duplicate and the text "Catalog contains duplicate template id 'weekly-plan'." The spelling is that of the first occurrence, because a group takes its key from the first element that opens it.

Launchers behave the same way. Three launchers with ids "daily", "Daily" and "notes", all labelled, pass silently now. Afterwards they give one catalog.launchers.duplicate issue naming 'daily', and "notes" is left alone. A third spelling of "daily" would still give one issue and not two, since the report is per id and not per extra entry.

The check belongs in ValidateCatalog and not in ValidateTemplateManifest, because the latter receives one manifest and has no view of its siblings. CanvasTemplateStudioCompilerService calls ValidateTemplateManifest on a single manifest, so making that method aware of a catalog would force an argument on a caller that has nothing to pass. Keeping the public signatures as they are means the existing calls compile untouched.

I could copy the grouping chain twice more, but then four near-identical queries would have to agree on case, on blanks and on which spelling is reported. A small private generic method, FindDuplicateKeys, taking the items and a key selector, states those rules once. The two existing queries for inputs and nodes move onto it as well; leaving them as separate copies would invite the rules to drift apart. I did consider a helper that also adds the issues, but the four messages differ in shape, and the plain foreach with result.Add reads like the rest of the class.

Moving the input and node checks must not alter what they report. The helper filters blank keys with string.IsNullOrWhiteSpace, groups ignoring case, keeps groups whose count is above one and returns their keys as a list, which is exactly what both queries do now, in the same order. Inputs keyed "topic" and "Topic" still give one template.inputs.duplicate issue naming 'topic'. The codes and the message strings in those loops stay untouched.

Blank ids deserve care. Two templates with an empty id would otherwise look like duplicates of '', which is a confusing message on top of the real fault. Since the helper drops blanks first, they never form a group, and the launcher loop still reports its own missing id for each blank launcher. Ids are not trimmed, so "plan" and "plan " remain distinct. That matches how input keys and node ids are compared today, and I do not want the catalog level to be stricter than the template level.

On ordering, I place each duplicate check directly before the loop over the same collection, which mirrors how a template reports duplicate inputs before its per-input issues. The schema version issue still comes first, launcher issues precede template issues, and the merged template issues keep catalog order. Existing issues therefore keep their order relative to each other; the new ones only slot in between. The summary on ValidateCatalog describes this sequence, so it has to be brought up to date, and the overview at the top of the file should mention the new check too.

The one visible consequence is that a catalog with repeated ids now yields issues where it yielded none. CanvasTemplateCatalogService passes a sanitized catalog to ValidateCatalog, and how it reacts to a non-empty result still has to be checked, as does whether sanitizing already drops repeats. If it refuses catalogs with issues, a catalog carrying duplicate ids would be refused from now on. I think that is the right outcome, because such a catalog is ambiguous, but any bundled catalog should be confirmed free of repeats first. The cost is one grouping pass over launchers and one over templates, which is negligible beside the existing loops.

Tests should pin down the catalog cases first: two templates whose ids differ only in case give exactly one catalog.templates.duplicate issue with the first spelling, and the same holds for launchers under their own code. Three entries sharing an id should still give one issue. Two launchers with blank ids should produce their missing-id issues and no duplicate issue. A launcher and a template that share an id should produce nothing, since the two collections are checked separately. Finally, a template with repeated input keys and node ids should be asserted for its exact codes and messages, so that the shared helper is held to the behaviour the separate queries have now.

@@ -1,7 +1,8 @@
 /*
  * Checks template catalogs, single template manifests and the nodes produced when a template is
  * instantiated. Every problem is collected as a coded issue instead of stopping at the first.
- * ValidateCatalog runs ValidateTemplateManifest on each template and merges the issues.
+ * ValidateCatalog runs ValidateTemplateManifest on each template and merges the issues. It also
+ * reports launcher ids and template ids that occur more than once in the catalog.
  * ValidateInstantiation checks required inputs, unresolved variables through the injected
  * CanvasTemplateVariableResolver, and the source metadata that instantiated nodes must carry.
  * Supported input and content types are fixed sets compared ignoring case.
@@ -67,8 +68,10 @@
     }
 
     /// <summary>
-    /// Catalog-level checks come first, then each launcher, then every template's own issues in
-    /// catalog order. A launcher missing both id and label yields two issues.
+    /// The schema version check comes first, then duplicate launcher ids and each launcher, then
+    /// duplicate template ids and every template's own issues in catalog order. A launcher missing
+    /// both id and label yields two issues. Launcher ids and template ids are compared ignoring
+    /// case, each within their own collection, so a launcher may share its id with a template.
     /// </summary>
     public CanvasTemplateValidationResult ValidateCatalog(CanvasTemplateCatalogManifest catalog)
     {
@@ -79,6 +82,12 @@
             result.Add("catalog.schemaVersion", "Catalog schemaVersion is required.");
         }
 
+        // Blank launcher ids never count as duplicates of each other; the loop below reports them.
+        foreach (var duplicateLauncherId in FindDuplicateKeys(catalog.Launchers, launcher => launcher.Id))
+        {
+            result.Add("catalog.launchers.duplicate", $"Catalog contains duplicate launcher id '{duplicateLauncherId}'.");
+        }
+
         foreach (var launcher in catalog.Launchers)
         {
             if (string.IsNullOrWhiteSpace(launcher.Id))
@@ -90,6 +99,13 @@
             {
                 result.Add("launcher.label", $"Launcher '{launcher.Id}' must have a label.");
             }
+        }
+
+        // A single manifest cannot reveal a clash with its siblings, so template ids are compared
+        // here and not in ValidateTemplateManifest.
+        foreach (var duplicateTemplateId in FindDuplicateKeys(catalog.Templates, template => template.Id))
+        {
+            result.Add("catalog.templates.duplicate", $"Catalog contains duplicate template id '{duplicateTemplateId}'.");
         }
 
         foreach (var template in catalog.Templates)
@@ -129,14 +145,7 @@
             result.Add("template.boardTitle", $"Template '{template.Id}' must define a boardTitle.");
         }
 
-        var duplicateInputKeys = template.Inputs
-            .Where(input => !string.IsNullOrWhiteSpace(input.Key))
-            .GroupBy(input => input.Key, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToList();
-
-        foreach (var duplicateKey in duplicateInputKeys)
+        foreach (var duplicateKey in FindDuplicateKeys(template.Inputs, input => input.Key))
         {
             result.Add("template.inputs.duplicate", $"Template '{template.Id}' contains duplicate input key '{duplicateKey}'.");
         }
@@ -161,14 +170,7 @@
             }
         }
 
-        var duplicateNodeIds = template.Nodes
-            .Where(node => !string.IsNullOrWhiteSpace(node.Id))
-            .GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToList();
-
-        foreach (var duplicateNodeId in duplicateNodeIds)
+        foreach (var duplicateNodeId in FindDuplicateKeys(template.Nodes, node => node.Id))
         {
             result.Add("template.nodes.duplicate", $"Template '{template.Id}' contains duplicate node id '{duplicateNodeId}'.");
         }
@@ -295,4 +297,20 @@
     {
         return node.Metadata.TryGetValue(key, out var value) ? value : string.Empty;
     }
+
+    /// <summary>
+    /// Returns every key that more than one item carries, compared ignoring case. Each such key is
+    /// returned once, in the spelling and order of its first occurrence. Blank keys are skipped, so
+    /// several items without a key are not duplicates of each other.
+    /// </summary>
+    private static IReadOnlyList<string> FindDuplicateKeys<T>(IEnumerable<T> items, Func<T, string> keySelector)
+    {
+        return items
+            .Select(keySelector)
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
 }
